The diagnostics tests leave several scanner faults undetected. The only over-long-line case ends the input, so a scanner that never resets after such a line would still pass. No case puts text before a marker. Only a four-byte character is split at the 4096-byte boundary; no marker or CRLF is. The overflow cases never check Consumed, and the invalid-UTF-8 prefix case never checks the counters or Error. The tests should pin all of these so that such regressions fail.

The tests check each behaviour in one shape only. MarkersMatchOnlyWholeShortLines has one negative scan. In it, a marker followed by text is followed by 1030 'a' characters and then a marker at the tail of that long line. The input ends there, so the test asserts nothing about what happens after an over-long line. A scanner that enters an "overlong" state and never leaves it would still pass, because every later flag is expected to be false anyway. Nothing covers text before a marker, so a scanner that matched a line's suffix would only be caught by the long-line case, by accident.

The chunk-boundary test has the same narrowness. SplitFourByteCharacterIsValid places the emoji at offsets 4093 to 4096 and a marker well after the split. It says nothing about a line ending or the marker text itself falling across that boundary. A CR kept in one block and an LF in the next is the classic case where a CRLF line stops matching. Marker bytes split across blocks is where a frame buffer that is not carried over loses the match.

The overflow accounting is only half checked. BadInputOverflowAndFailingStreamAreErrors asserts Retained 65536 and Discarded 4464 for 70000 bytes, but never Consumed. A scanner could stop counting once the retained buffer is full and still pass. WriteToKeepsTheRetainedPrefix feeds the index % 251 pattern and compares only the written bytes. It never checks that the invalid UTF-8 in that pattern sets Error, or that the counters match the plain-'a' overflow case.

I am adding checks rather than restructuring, and I keep the file's style of one-line test bodies with a doc comment. MarkersMatchOnlyWholeShortLines gains a scan of "x PIKINAJA_DU_INSTALL\n> PIKINAJA_CLEANUP_BOUND\r\n". Both flags and Error must be false, and the doc now says text before a marker does not match. A separate test, MarkersMatchAgainAfterLongLine, keeps the recovery case apart from the negative ones. Its input is 1030 'a', an LF, the install marker and LF, 2000 'b' with CRLF, then the cleanup marker with CRLF. Today's file has no test that expects both flags to be true after a long line. Under the new test they must be, with Error false and Consumed 1030 + 1 + 20 + 2000 + 2 + 24 = 3077.

The split test uses the same 4096-byte framing as the existing comment. With 4075 'a' and an LF first, the 19-character marker takes offsets 4076 to 4094. The CR is byte 4095, the last of the first 4096, and the LF is byte 4096. InstallRequested must be true, Error false, and Consumed 4097. A second scan uses 4085 'a' and an LF, so the 22-character cleanup marker spans 4086 to 4107 across the boundary. CleanupBound must be true and Consumed 4086 + 23 = 4109.

For accounting, the overflow test now also asserts Consumed 70000, and its comment says the discarded bytes still count as consumed. The WriteTo test keeps its byte comparison and adds Error true, Retained 65536, Discarded 4464 and Consumed 70000. The retained prefix reaching 65536 bytes despite early invalid bytes already shows that reading goes on past an error. So the discarded tail is probably counted the same way as in the all-'a' case. None of the existing assertions are loosened. The summary string, the preparation tests and the pipe test stay as they are.

@@ -22,22 +22,33 @@
 /// </summary>
 [Fact]public void ScanFindsMarkersAndSummarizes(){var diagnostics=Scan(Bytes("PIKINAJA_DU_INSTALL\n"));Assert.True(diagnostics.InstallRequested);Assert.False(diagnostics.CleanupBound);Assert.Equal("consumed=20 retained=20 discarded=0 blockPeak=20 decoderCharsPeak=20 framePeak=19 queuePeak=0 explicitBufferBytes=78852 error=False",diagnostics.Summary());}
 /// <summary>
-/// CRLF lines match; text after a marker or a marker inside a line over 1024 bytes does not.
+/// CRLF lines match; text before or after a marker or a marker inside a line over 1024 bytes does
+/// not.
 /// </summary>
-[Fact]public void MarkersMatchOnlyWholeShortLines(){var diagnostics=Scan(Bytes("log\r\nPIKINAJA_DU_INSTALL\r\nPIKINAJA_CLEANUP_BOUND\r\n"));Assert.True(diagnostics.InstallRequested&&diagnostics.CleanupBound);diagnostics=Scan(Bytes("PIKINAJA_DU_INSTALL now\n"+new string('a',1030)+"PIKINAJA_CLEANUP_BOUND\n"));Assert.False(diagnostics.InstallRequested||diagnostics.CleanupBound||diagnostics.Error);}
+[Fact]public void MarkersMatchOnlyWholeShortLines(){var diagnostics=Scan(Bytes("log\r\nPIKINAJA_DU_INSTALL\r\nPIKINAJA_CLEANUP_BOUND\r\n"));Assert.True(diagnostics.InstallRequested&&diagnostics.CleanupBound);diagnostics=Scan(Bytes("PIKINAJA_DU_INSTALL now\n"+new string('a',1030)+"PIKINAJA_CLEANUP_BOUND\n"));Assert.False(diagnostics.InstallRequested||diagnostics.CleanupBound||diagnostics.Error);diagnostics=Scan(Bytes("x PIKINAJA_DU_INSTALL\n> PIKINAJA_CLEANUP_BOUND\r\n"));Assert.False(diagnostics.InstallRequested||diagnostics.CleanupBound||diagnostics.Error);}
+/// <summary>
+/// An over-long line must not leave the scanner stuck: the short marker lines after it still match
+/// and no error is set. Consumed is 1030 + 1 + 20 + 2000 + 2 + 24 = 3077.
+/// </summary>
+[Fact]public void MarkersMatchAgainAfterLongLine(){var diagnostics=Scan(Bytes(new string('a',1030)+"\nPIKINAJA_DU_INSTALL\n"+new string('b',2000)+"\r\nPIKINAJA_CLEANUP_BOUND\r\n"));Assert.True(diagnostics.InstallRequested&&diagnostics.CleanupBound);Assert.False(diagnostics.Error);Assert.Equal(3077,diagnostics.Consumed);}
 /// <summary>
 /// Byte 255 is never valid UTF-8, and a trailing 195 starts a two-byte sequence that never ends.
 /// For 70000 bytes, only the first 65536 are kept, and the other 70000 - 65536 = 4464 are counted
-/// as discarded. A disposed stream fails on read, but awaiting Completion still succeeds; the
-/// failure shows only as Error.
+/// as discarded, while all 70000 still count as consumed. A disposed stream fails on read, but
+/// awaiting Completion still succeeds; the failure shows only as Error.
 /// </summary>
-[Fact]public async Task BadInputOverflowAndFailingStreamAreErrors(){Assert.True(Scan(new byte[]{97,255,10}).Error);Assert.True(Scan(new byte[]{97,10,195}).Error);var diagnostics=Scan(Bytes(new string('a',70000)));Assert.True(diagnostics.Error);Assert.Equal(65536,diagnostics.Retained);Assert.Equal(4464,diagnostics.Discarded);var closed=new MemoryStream();closed.Dispose();diagnostics=new PikinajaDirectUpdateDiagnostics(closed,false);await diagnostics.Completion;Assert.True(diagnostics.Error);}
+[Fact]public async Task BadInputOverflowAndFailingStreamAreErrors(){Assert.True(Scan(new byte[]{97,255,10}).Error);Assert.True(Scan(new byte[]{97,10,195}).Error);var diagnostics=Scan(Bytes(new string('a',70000)));Assert.True(diagnostics.Error);Assert.Equal(65536,diagnostics.Retained);Assert.Equal(4464,diagnostics.Discarded);Assert.Equal(70000,diagnostics.Consumed);var closed=new MemoryStream();closed.Dispose();diagnostics=new PikinajaDirectUpdateDiagnostics(closed,false);await diagnostics.Completion;Assert.True(diagnostics.Error);}
 /// <summary>
 /// The emoji's four bytes sit at offsets 4093 to 4096, so three fall in the first 4096 bytes and
 /// one after. Consumed is 4093 + 4 + 4095 + 1 + 20 = 8213, and the marker after the split still
 /// matches.
 /// </summary>
 [Fact]public void SplitFourByteCharacterIsValid(){var data=Bytes(new string('a',4093)).Concat(new byte[]{0xF0,0x9F,0x98,0x80}).Concat(Bytes(new string('b',4095)+"\nPIKINAJA_DU_INSTALL\n")).ToArray();var diagnostics=Scan(data);Assert.Equal(8213,diagnostics.Consumed);Assert.False(diagnostics.Error);Assert.True(diagnostics.InstallRequested);}
+/// <summary>
+/// First the marker sits at offsets 4076 to 4094 with its CR at 4095 and its LF at 4096, so the
+/// CRLF is split; then the cleanup marker spans offsets 4086 to 4107. Both still match.
+/// </summary>
+[Fact]public void SplitLineEndingAndMarkerStillMatch(){var diagnostics=Scan(Bytes(new string('a',4075)+"\nPIKINAJA_DU_INSTALL\r\n"));Assert.Equal(4097,diagnostics.Consumed);Assert.False(diagnostics.Error);Assert.True(diagnostics.InstallRequested);diagnostics=Scan(Bytes(new string('a',4085)+"\nPIKINAJA_CLEANUP_BOUND\n"));Assert.Equal(4109,diagnostics.Consumed);Assert.False(diagnostics.Error);Assert.True(diagnostics.CleanupBound);}
 /// <summary>
 /// The value keeps its two-byte ä, and the CR before the LF is not part of it.
 /// </summary>
@@ -53,6 +64,7 @@
 [Fact]public async Task PreparationWaitsForCompletion(){using var server=new AnonymousPipeServerStream(PipeDirection.Out);var diagnostics=new PikinajaDirectUpdateDiagnostics(new AnonymousPipeClientStream(PipeDirection.In,server.ClientSafePipeHandle),true);server.Write(Bytes("PIKINAJA_PREP=a\n"));Assert.Equal("Preparation reader incomplete",Assert.Throws<IOException>(()=>diagnostics.PreparationResult()).Message);server.Dispose();await diagnostics.Completion;Assert.Equal("a",diagnostics.PreparationResult());}
 /// <summary>
 /// The pattern index % 251 includes bytes that are not valid UTF-8, yet WriteTo returns the first
-/// 65536 input bytes unchanged.
+/// 65536 input bytes unchanged. The scan still reports Error, and the other 4464 bytes are
+/// discarded but consumed.
 /// </summary>
-[Fact]public void WriteToKeepsTheRetainedPrefix(){var data=Enumerable.Range(0,70000).Select(index=>(byte)(index%251)).ToArray();var output=new MemoryStream();Scan(data).WriteTo(output);Assert.Equal(data.Take(65536).ToArray(),output.ToArray());}}
+[Fact]public void WriteToKeepsTheRetainedPrefix(){var data=Enumerable.Range(0,70000).Select(index=>(byte)(index%251)).ToArray();var output=new MemoryStream();var diagnostics=Scan(data);diagnostics.WriteTo(output);Assert.Equal(data.Take(65536).ToArray(),output.ToArray());Assert.True(diagnostics.Error);Assert.Equal(65536,diagnostics.Retained);Assert.Equal(4464,diagnostics.Discarded);Assert.Equal(70000,diagnostics.Consumed);}}
